Display text for a key press is built from a key name, but when Alt is held, F10 is pressed, or an input method takes the key, a WPF key event reports a placeholder such as System. Let callers hand over the key event itself and get text naming the key really pressed, with the live modifiers. Existing calls keep their results.

GetNowStateKeyFormat takes only a string, samples Alt, Shift and Ctrl, and passes the string on to ToKeyFormat. The modifiers are live, but the key name is whatever the caller supplies. In a WPF key handler the obvious thing to supply is the text of e.Key, and that is not always the key the user pressed. With Alt held, or for F10 alone, WPF sets e.Key to Key.System and keeps the real key in SystemKey. A key taken by an input method arrives as Key.ImeProcessed, and a dead key as Key.DeadCharProcessed, each with its own property for the real value.

So for Alt with A, a caller passing e.Key.ToString() hands over "System" and gets "Alt + System". Given the event, the new overload reads SystemKey, finds Key.A and gives "Alt + A". F10 alone goes from "System" to "F10". For an ordinary press of B, e.Key is already Key.B, so both routes give the same text.

I could have the string version treat "System" specially, but by then the real key is lost; only the event carries it. Asking every handler to unwrap the event would repeat the same switch wherever shortcut text is wanted. An overload taking KeyEventArgs keeps that knowledge beside the formatting. It delegates to the string version, so the modifiers are sampled in one place and the prefixes cannot drift apart. KeyEventArgs lives in System.Windows.Input, the same namespace as Key and Keyboard.

The string version keeps its body, so calls that pass a name get what they get today. The one source-level catch is a bare null literal, which would become ambiguous between the overloads; that is an unlikely call, though worth a search. Pressing Alt by itself gives "Alt + LeftAlt", which is accurate if redundant, and I leave it so. Tests should pin down one event for each of the three placeholders plus an ordinary key. Because the modifiers come from the live keyboard, the Alt case probably needs a manual check too.

@@ -1,7 +1,8 @@
 /*
  * Reports which modifier keys are held right now through WPF's Keyboard, and turns a key name plus
  * modifier flags into display text. GetNowStateKeyFormat samples the live Alt, Shift and Ctrl
- * state and hands it to ToKeyFormat, which also accepts stored flags.
+ * state and hands it to ToKeyFormat, which also accepts stored flags. Given a key event, it first
+ * finds the key really pressed, so Alt with A reads "Alt + A" and not "Alt + System".
  */
 using System.Windows.Input;
 
@@ -65,6 +66,25 @@
             return this.ToKeyFormat(IsAltKeyDown, IsShiftKeyDown, IsControlKeyDown, key);
         }
 
+        public string GetNowStateKeyFormat(KeyEventArgs e) {
+            return this.GetNowStateKeyFormat(GetPressedKey(e).ToString());
+        }
+
+        private static Key GetPressedKey(KeyEventArgs e) {
+            // WPF puts a placeholder in e.Key for these presses and keeps the real key in a
+            // separate property.
+            switch ( e.Key ) {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         public string ToKeyFormat(bool isAlt, bool isShift, bool isCtrl, string key) {
             // Prefixes always appear in Alt, Shift, Ctrl order, so flags (false, true, true) with
             // key "A" give "Shift + Ctrl + A"; the key name "None" is replaced by a resource
